When the min-cost flow solver gives up on its own attempt and hands the problem to the chain-reducing solver, the reason is thrown away and the caller cannot tell it happened. Callers should be able to find out afterwards whether and why, with results unchanged.

ComputeEdgePath runs Solve inside a try block, and its catch clause takes any Exception without even naming it. The problem then goes to ChainReducingMinCostFlowSolver with the same arguments, and that solver's cost is returned. The comment above the try lists quite different triggers: a negative capacity, an unreachable sink, too many intervals, a broken edge cycle. Some point to bad input and others to a limit of this algorithm, yet all of them look the same from outside: an int comes back, just as it does on success.

I want to keep the exception on the solver and expose it through a read-only property, FallbackCause. A plain boolean would say that the second solver ran but would lose the distinction between those triggers. An out parameter would alter the signature of a method that probably implements IEdgeLayoutAlgorithm, and rethrowing would defeat the purpose of the fallback. The one caller I know of creates a solver and returns the result of ComputeEdgePath directly, so it keeps working untouched; code that wants the reason only has to hold on to the instance.

The property has to describe the latest call only. If one instance first meets a negative capacity and then solves a sound graph, a value left over from the first call would mislead, so I reset it to null before the try. If the chain-reducing solver throws as well, its exception still reaches the caller as it does now, and FallbackCause keeps the failure that led there.

Take a chain with capacity -1. Today the caller gets the second solver's cost and nothing else; afterwards it gets the same cost, and FallbackCause holds the exception raised for the negative capacity. For a graph that Solve completes, the cost is the same and FallbackCause is null. A test should pin down both cases, plus a failing call followed by a good one on the same instance, which must end with null.

@@ -4,7 +4,7 @@
  * MaxFlow. Flow can be sent back only along edges of single-edge chains. After each augmentation,
  * UpdateChainFlows examines every chain group and may raise some edge costs to 10000, which steers
  * later searches. Flows are written to flowMap and the total cost is returned. Any exception
- * reruns the whole problem on ChainReducingMinCostFlowSolver.
+ * reruns the whole problem on ChainReducingMinCostFlowSolver and is kept in FallbackCause.
  */
 using System;
 
@@ -53,8 +53,23 @@
 
 	private Edge[][] intervalEnds;
 
+	private Exception fallbackCause;
+
+	/// <summary>
+	/// The exception that made the latest ComputeEdgePath call switch to the chain-reducing
+	/// solver, or null if that call did not switch or no call has been made yet.
+	/// </summary>
+	public virtual Exception FallbackCause
+	{
+		get
+		{
+			return this.fallbackCause;
+		}
+	}
+
 	public virtual int ComputeEdgePath(Graph graph, Node source, Node sink, IEdgeMap costMap, IEdgeMap flowMap, int supply, ObjectArrayList chains, ObjectArrayList chainGroups, IEdgeMap nextEdgeMap, IEdgeMap previousEdgeMap)
 	{
+		this.fallbackCause = null;
 		// Any exception from Solve discards this attempt, including a negative capacity, an
 		// unreachable sink, too many intervals or a broken edge cycle. The problem is then solved
 		// by the chain-reducing solver with the same maps.
@@ -62,8 +77,9 @@
 		{
 			return this.Solve(graph, source, sink, costMap, flowMap, supply, chains, chainGroups, nextEdgeMap, previousEdgeMap);
 		}
-		catch (Exception)
-		{
+		catch (Exception exception)
+		{
+			this.fallbackCause = exception;
 			return new ChainReducingMinCostFlowSolver().ComputeEdgePath(graph, source, sink, costMap, flowMap, supply, chains, chainGroups, nextEdgeMap, previousEdgeMap);
 		}
 	}
